Reading a device parameter value only works when the stored value is a decimal, double, int or long. Anything else, such as a float, a short or the text "12,5", silently comes back as no value, so a setting that plainly holds a number looks as if it were never filled in.

Please accept the other built-in numeric types too, as well as numbers stored as text with either a point or a comma as the decimal separator, read the same way on every machine. Text that is not a single finite number must still give no value.

GetParamValue ends with a short chain of type tests. A decimal goes through decimal.ToDouble, a double is returned as it is, an int and a long are widened, and everything else reaches the final return null. The variable being tested is declared as a plain object, so nothing before that point promises one of those four types. A float, a short or a string holding digits is a perfectly possible content, and each of them ends up as null.

The trouble is that null already has a meaning here: it is also what the method returns when param itself is null. A caller therefore cannot tell "nothing configured" from "configured, but stored in a type the chain does not list". The callers probably treat null as an absent setting and carry on with a default or skip a calculation, so a number the user can see in the settings would quietly have no effect. I have not checked each caller for that, but the return type double? leaves them no other signal.

For the missing numeric types I continue the existing chain with float, uint, ulong, short, ushort, byte and sbyte. Convert.ToDouble on the object would be shorter, but it also accepts bool, throws on types it cannot convert, and reads strings with the current culture. That would turn a quiet null into an exception for odd contents and make results depend on the workstation. Explicit tests keep the method's present habit: a listed type converts, and an unlisted one gives null. A bool or a DateTime still gives null, because neither has an obvious numeric meaning here.

Text needs a decision about separators. The comments in this code base are partly Russian, so values typed with a decimal comma are likely, and values with a point are just as plausible. I replace the comma with a point and parse with NumberStyles.Float and the invariant culture. That style allows surrounding spaces, a sign and an exponent, but no group separators. The consequence is that a lone comma is always a decimal separator: "1,234" reads as 1.234, not as one thousand two hundred and thirty-four. I accept that, since guessing between the two would be worse than one fixed rule.

Take the string "12,5" first. Under the present lines it fails all four type tests and the method returns null. Under the new lines it reaches the string test, becomes "12.5" and gives 12.5, whatever the regional settings are. A boxed short with the value 7 likewise gives null now and 7.0 afterwards. By contrast, "1,234.5" becomes "1.234.5", which does not parse, so it keeps giving null instead of some half-right number.

Some text parses without being useful. The invariant culture recognises "NaN" and "Infinity", and on newer runtimes a literal such as "1e999" parses successfully to infinity instead of failing. None of these should flow into later arithmetic from a text field, so the parser rejects NaN and infinities and returns null. Empty or blank text fails to parse and gives null as well. I leave a genuine double alone, even if it holds NaN, because it is returned unchanged today and I have no reason to alter that.

One detail about float is worth knowing: widening is exact, so 0.1f arrives as roughly 0.1000000015 and not as 0.1. That is the value the float really holds, and rounding it would be an invention. The four existing tests come first and stay as they are, so every value that converts today converts to the same double. The comment that limits conversion to four types becomes false and has to be reworded, and a summary on the method should state what it accepts.

A test can call GetParamValue with a parameter that holds its value directly, which probably avoids needing a working shell. It should pin one value of each new numeric type, "12,5" and "12.5" both giving 12.5, and " -3 " giving -3. It should also pin null for "1,234.5", "abc", an empty string, "NaN" and a bool. Running the text cases under both a comma culture and a point culture is what proves that the result does not depend on the machine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Loader;
 
@@ -385,6 +386,11 @@
                 updTypes[i] = getMaxUpdateType(tabular[i], from, to);
         }
 
+        /// <summary>
+        /// Reads a numeric parameter value, either directly or from the property registry at the
+        /// given time. Numbers stored as text are accepted too. Returns null when there is no value
+        /// or it is not numeric.
+        /// </summary>
         internal static double? GetParamValue(ValueOrReestrParam param, IZennoDor shell, Guid deviceGuid, DateTime dt)
         {
             if (param == null)
@@ -423,8 +429,8 @@
             else
                 value = param.value;
 
-            // Only decimal, double, int and long values are converted to double; any other type
-            // gives null.
+            // Values of the built-in numeric types are converted to double, and text is parsed as
+            // a number; any other type gives null.
             if (value is decimal decVal)
                 return decimal.ToDouble(decVal);
             if (value is double dblVal)
@@ -433,7 +439,39 @@
                 return intVal;
             if (value is long longVal)
                 return longVal;
+            if (value is float fltVal)
+                return fltVal;
+            if (value is uint uintVal)
+                return uintVal;
+            if (value is ulong ulongVal)
+                return ulongVal;
+            if (value is short shortVal)
+                return shortVal;
+            if (value is ushort ushortVal)
+                return ushortVal;
+            if (value is byte byteVal)
+                return byteVal;
+            if (value is sbyte sbyteVal)
+                return sbyteVal;
+            if (value is string strVal)
+                return ParseParamValueText(strVal);
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number from text with either a point or a comma as the decimal separator.
+        /// Returns null when the text is not a single finite number.
+        /// </summary>
+        private static double? ParseParamValueText(string text)
+        {
+            // Group separators are not accepted: "1,5" and "1.5" both give 1.5, while "1,234.5"
+            // turns into "1.234.5" and gives null.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                return null;
+            // Text such as "NaN" or a number too large for double is not a usable value.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
         }
     }
 }
